The variant tests only check the valuables that get resized. The one valuable that is left alone on the example level is never checked. Nobody verifies that it keeps its base size, stays out of VariantState, or takes a hit in full when break resistance is set high. The cap test tries a single cap of 3, so caps of 1, the exact name count, or above what the level can supply are never exercised. Break resistance is pinned at only two multipliers and one hit size. Widen these cases so the resizing and damage rules are held at their edges and not at one sample.

The first test runs the example level with a 100 percent spawn chance. It finds 8 valuables, 7 of them resized under 7 distinct names, so exactly one valuable is skipped because its name is already taken. The loop then checks scale band, value multiple and the VariantState record for each resized valuable. The skipped valuable is counted but never looked at. A regression that shrank it, raised its value or recorded it in VariantState would still pass, as long as IsResized reported it correctly.

I want to pin that one down. It is the only valuable on the level that can be picked out as not resized. Assert.Single over the valuables that are not IsResized gives it to me and also fails if there is ever more or less than one. By the comment in the loop, the scale is localScale.y over ValuableDirector.Sizes[type].y, and 1.8 means 1.8 times base. So an untouched valuable should read 1, and I allow the same 1e-4 margin the band checks use. TryGet on its PhysGrabObject must return false. Its name must also be among the resized names, since that is what the one-per-name rule says explains it being skipped. I leave its value alone because the lines here do not say what an untouched valuable's value is.

The cap test is a Fact that sets MaxVariantValuableCount to 3 and expects 3. One value cannot tell a cap from a constant, and it misses both edges. I turn it into a Theory over a cap and an expected count. A cap of 1 is the smallest real cap. A cap of 7 equals the number of distinct names. A cap of 20 is more than the level can fill, so the result should still be 7, because the first test already shows only 7 names get resized at full chance. I pass the expected count as data rather than computing the minimum. That keeps the reason for 20 giving 7 in a comment beside the case, and needs no new import.

Inside that theory I keep the two existing assertions, now against expected, and add three more. AppliedVariantCount must not exceed PlannedVariantCount, mirroring the first test. The resized names must stay distinct even when the cap cuts the count. And for every valuable, IsResized must agree with whether VariantState holds a record. A cap that skipped recording, or recorded valuables it then did not resize, would break that agreement. The first test only checks one direction of it.

Nothing_is_resized checks only that Resized comes back empty. It does not check whether a disabled mod or a client run left records behind in VariantState. I add an Assert.All that TryGet fails for every valuable. I do not assert AppliedVariantCount there. Whether the counters reset when the mod is disabled or on a client is not something these lines settle. The per-valuable lookup is keyed on objects created by this run, so it cannot pick up another test's state.

I thought about also asserting that the level still holds 8 valuables in those cases. On a multiplayer client the level may well not spawn valuables the same way, so I leave that out.

The break resistance theory has two cases: a multiplier of 4 turning a 100 hit into a loss of 25, and 10.01 making the valuable unbreakable. The hit is always 100, so a rule that ignored the hit size and returned a constant per multiplier would pass. I add a damage parameter and keep both existing rows with damage 100. Then I add a multiplier of 1 with a 100 hit, which must lose 100 since dividing by one changes nothing. I add 2 with a 100 hit, which must lose 50. And I add 4 with a 40 hit, which must lose 10. Under the present theory, only 25 and 0 are ever checked. With the new rows, 100, 50 and 10 are also held, which pins the division and not just two outputs. I leave 10 itself out. The existing row uses 10.01, which suggests the top sits just above 10, and I do not want to guess which side of the line 10 falls on.

The Hit call changes from a literal 100f to the damage parameter. The two-decimal comparison stays. The grabbed flag stays set first, so the hit is still not followed by a relocation.

Break resistance should only soften hits on resized valuables. Nothing checks that the untouched one is left alone. I add a theory over the multipliers 4 and 10.01. It runs the level at full chance, takes the first valuable that is not IsResized, marks it grabbed and expects Hit with 100 to return 100. If the multiplier leaked onto every valuable, the 4 case would return 25 and the 10.01 case 0, and both would fail. Marking it grabbed is harmless here even if relocation only applies to resized valuables, and it keeps the hit set up the same way as in the other theory.

The header comment lists what the file checks, and it would now understate it. I extend its last sentence to mention caps at several sizes, and the valuable left at base size being unrecorded and taking hits in full.

No check is dropped or loosened. Every existing assertion survives, either unchanged or as one row of a wider theory with the same expected numbers. Everything I call is already used in the file: RunLevel, IsResized, Hit, VariantState.TryGet and its counters, ValuableDirector.Sizes, and the plugin settings. It also uses xunit's Assert.Single, Assert.Contains and Assert.All, and Linq's First, which come in through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Checks how SetupHost resizes valuables on the example level: which ones are resized, that each
  * keeps to its volume type's scale band, and that each gets 2 to 5 times the base value. It also
- * checks what VariantState records for each, that the plan caps the count, the cases that resize
- * nothing, and how break resistance divides a hit's loss.
+ * checks what VariantState records for each, that the plan caps the count at several sizes, the
+ * cases that resize nothing, and how break resistance divides a hit's loss on resized valuables
+ * while the valuable left at its base size is not recorded and takes every hit in full.
  */
 using System.Linq;
 using Xunit;
@@ -45,19 +46,41 @@
             Assert.Equal(valuable.dollarValueCurrent, info.RestorableValue);
             Assert.Equal(valuable.transform.position, info.InitialPosition);
         }
+
+        // The one valuable whose name was already taken keeps its base size and is not recorded.
+        ValuableObject untouched = Assert.Single(valuables.Where(v => !Program.IsResized(v)));
+        float baseScale = untouched.transform.localScale.y / ValuableDirector.Sizes[(int)untouched.volumeType].y;
+        Assert.InRange(baseScale, 1f - 1e-4f, 1f + 1e-4f);
+        Assert.False(VariantState.TryGet(untouched.GetComponent<PhysGrabObject>(), out _));
+        // Its name is one of the resized names, which is why the one-per-name rule skipped it.
+        Assert.Contains(untouched.gameObject.name, resized.Select(v => v.gameObject.name));
     }
 
-    [Fact]
-    public void No_more_are_resized_than_the_plan_holds()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(7, 7)]
+    // The level has only 7 names to resize, so a cap above that is not reached.
+    [InlineData(20, 7)]
+    public void No_more_are_resized_than_the_plan_holds(int cap, int expected)
     {
         ValuableObject[] valuables = RunLevel(() =>
         {
             RandomSizeValuablesPlugin.VariantValuableSpawnChance.Value = 100f;
-            RandomSizeValuablesPlugin.MaxVariantValuableCount.Value = 3;
+            RandomSizeValuablesPlugin.MaxVariantValuableCount.Value = cap;
         });
+        ValuableObject[] resized = Resized(valuables);
 
-        Assert.Equal(3, Resized(valuables).Length);
-        Assert.Equal(3, VariantState.AppliedVariantCount);
+        Assert.Equal(expected, resized.Length);
+        Assert.Equal(expected, VariantState.AppliedVariantCount);
+        Assert.True(VariantState.AppliedVariantCount <= VariantState.PlannedVariantCount);
+        // Even when the cap cuts the count, each resized name appears once.
+        Assert.Equal(expected, resized.Select(v => v.gameObject.name).Distinct().Count());
+        // Every resized valuable is recorded, and every other one is not.
+        foreach (ValuableObject valuable in valuables)
+        {
+            Assert.Equal(Program.IsResized(valuable), VariantState.TryGet(valuable.GetComponent<PhysGrabObject>(), out _));
+        }
     }
 
     [Theory]
@@ -77,12 +100,18 @@
         });
 
         Assert.Empty(Resized(valuables));
+        // None is recorded either, so nothing later treats any of them as resized.
+        Assert.All(valuables, v => Assert.False(VariantState.TryGet(v.GetComponent<PhysGrabObject>(), out _)));
     }
 
     [Theory]
-    [InlineData(4f, 25f)]
-    [InlineData(10.01f, 0f)]
-    public void Break_resistance_divides_what_a_hit_takes_and_its_top_makes_unbreakable(float multiplier, float lost)
+    [InlineData(4f, 100f, 25f)]
+    [InlineData(10.01f, 100f, 0f)]
+    [InlineData(1f, 100f, 100f)]
+    [InlineData(2f, 100f, 50f)]
+    // The loss follows the size of the hit, not only the multiplier.
+    [InlineData(4f, 40f, 10f)]
+    public void Break_resistance_divides_what_a_hit_takes_and_its_top_makes_unbreakable(float multiplier, float damage, float lost)
     {
         ValuableObject valuable = Resized(RunLevel(() =>
         {
@@ -93,6 +122,23 @@
         valuable.GetComponent<PhysGrabObject>().grabbed = true;
 
         // The value Hit returns is compared to two decimal places.
-        Assert.Equal(lost, Program.Hit(valuable, 100f), 2);
+        Assert.Equal(lost, Program.Hit(valuable, damage), 2);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(10.01f)]
+    public void A_valuable_left_at_base_size_takes_every_hit_in_full(float multiplier)
+    {
+        ValuableObject valuable = RunLevel(() =>
+        {
+            RandomSizeValuablesPlugin.VariantValuableSpawnChance.Value = 100f;
+            RandomSizeValuablesPlugin.BreakResistanceMultiplier.Value = multiplier;
+        }).First(v => !Program.IsResized(v));
+        // It is marked grabbed so the hit is set up as in the test above.
+        valuable.GetComponent<PhysGrabObject>().grabbed = true;
+
+        // Break resistance belongs to resized valuables only, so the whole hit is lost.
+        Assert.Equal(100f, Program.Hit(valuable, 100f), 2);
     }
 }
